The wait panel service handles only one wait at a time. Each new request for the panel replaces the time, type, tip text and timeout callback of the previous one, so a short step inside a longer wait cannot show its own tip and then return to the outer wait.

Callers should be able to cover the current wait temporarily and go back to it afterwards, nested if needed, even before the panel has appeared. A wait that returns starts its full time again. Callers must learn when there is nothing to return to. Stopping forgets all covered waits. Existing calls keep working unchanged.

SetWaitPanel passes its four values straight on. If PanelIsShow is true they go to mPanel.SetWaitPanel, and otherwise they are written into mCaheVar for the show handler. In neither case does the service keep a record of the wait that was in force before. The comment on mCaheVar says as much for the pending case: the store is cleared first, so only the latest call survives. Once the panel is up there is no copy at all on this side.

That is fine for one wait at a time, but it is awkward when a longer operation contains a short step that wants its own tip. The inner step can call SetWaitPanel and overwrite the tip, the type, the time and the callback, but when it finishes nobody here can put the outer values back. The inner code would have to know what its caller passed, including the Action, and in practice it doesn't. The service is the one place every such call goes through, so the memory belongs here.

Take an outer SetWaitPanel(30, TYPE_TIPS_CONNECT, "Loading map", fnA), followed by an inner step with 10, the same type, "Saving" and no callback. At present the second call leaves 10, "Saving" and null as the only values the service has passed on, and when the step ends the player keeps reading "Saving". With the new methods the inner step calls PushWaitPanel, which sets 30, "Loading map" and fnA aside before applying its own values. PopWaitPanel then calls SetWaitPanel with 30, TYPE_TIPS_CONNECT, "Loading map" and fnA again and returns true.

To do this I need to know the current wait, so SetWaitPanel records its arguments in mCurWait before it branches on PanelIsShow. Recording ahead of the branch matters: both the shown and the pending case then leave the same trace. A plain SetWaitPanel call in the middle of nested waits replaces only the topmost one, which matches what it means today, and the covered ones stay where they are.

I considered counting Start and Stop calls, so that the panel closes only after the last one. That would change what Stop does for the code that already uses this service: the common UI helper calls Start, SetWaitPanel and Stop on it and expects a single Stop to close the panel. Counting also wouldn't bring the earlier tip back. Separate push and pop methods leave those three calls with the signatures and the effect they have now, and only callers who want nesting take part in it.

Another option is to put the covered waits into a VarStore as well, since the cache already is one. But a VarStore here is read back by position in the order it was written, which suits a single pending call and is clumsy for taking the newest group of four off the end. A small private class with four fields and a Stack from System.Collections.Generic says what is meant and keeps the types. It needs one more using line.

The pending case works without touching the show handler. Suppose both calls from the example arrive before the panel reports that it is shown. The push puts the outer wait on the stack and the cache holds "Saving". If the pop also comes before the show event, it goes through SetWaitPanel, so the cache is rewritten with 30 and "Loading map", and that is what the handler applies later. If the show event comes in between, the pop goes directly to the panel instead.

When the service has started but nothing has called SetWaitPanel yet, mCurWait is null and a push has nothing to cover, so it behaves like a plain SetWaitPanel. The matching pop finds an empty stack, changes nothing and returns false. I prefer that to stopping the service from inside the pop, because the caller may still want the panel on screen and can call Stop itself. A restored wait gets its full time again, 30 in the example and not whatever was left. The service doesn't track elapsed time, and the unit is the panel's business, so I state this in the method comment instead of guessing at a remainder.

Stop has to forget all of it, or the next session could pop back to a wait that belongs to the previous one. I clear mCurWait and the stack right beside mCaheVar.Clear(), so they share the lifetime of the cache. The header says a network-timeout event from the panel stops the service, so such a timeout drops the covered waits too. That seems right, as their panel is gone, but it means the callback of a covered wait is probably not run in that case.

Tests should pin down two nested pushes unwinding in reverse order with all four values intact, a pop with nothing covered returning false and leaving the current wait alone, and a push and pop that both happen before the show event. One more should push, stop, start again and check that a pop returns false. A plain SetWaitPanel while another wait is covered should still let the pop bring back the covered one.

@@ -3,7 +3,8 @@
  * Values passed to SetWaitPanel before the panel reports it is shown are cached in a VarStore and
  * applied by the show handler. A network-timeout event from the panel stops the service. Stop
  * clears both the cache and the shown flag, so the next Start caches again until its own show
- * event.
+ * event. A wait can also be put on top of the current one and taken off again. The covered waits
+ * are kept here, not in the panel, and Stop forgets them together with the cache.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Timer;
@@ -11,6 +12,7 @@
 using Civilization.GameLogic.UI;
 using Civilization.Launch.Event;
 using System;
+using System.Collections.Generic;
 
 namespace Civilization.GameLogic.Service {
     public class SystemWaitPanelService : BaseService {
@@ -25,6 +27,25 @@
         /// order. SetWaitPanel clears it first, so only the latest pending call survives.
         /// </summary>
         private VarStore mCaheVar = VarStore.CreateVarStore();
+
+        /// <summary>
+        /// Values of one SetWaitPanel call, kept so that the same wait can be applied again.
+        /// </summary>
+        private class WaitParam {
+            public int Time;
+            public SystemWaitPanel.PANEL_TYPE PanelType;
+            public string Tips;
+            public Action TimeOut;
+        }
+
+        /// <summary>
+        /// The latest wait, shown or still pending. Null until SetWaitPanel is called.
+        /// </summary>
+        private WaitParam mCurWait = null;
+        /// <summary>
+        /// Waits covered by PushWaitPanel, the most recently covered one on top.
+        /// </summary>
+        private Stack<WaitParam> mCoveredWaits = new Stack<WaitParam>();
 
         public SystemWaitPanelService() {
 
@@ -72,6 +93,11 @@
         /// callback.
         /// </summary>
         public void SetWaitPanel(int iTime = 10, SystemWaitPanel.PANEL_TYPE ePanelType = SystemWaitPanel.PANEL_TYPE.TYPE_TIPS_CONNECT, string strTips = "", Action fnTimeOut = null) {
+            mCurWait = new WaitParam();
+            mCurWait.Time = iTime;
+            mCurWait.PanelType = ePanelType;
+            mCurWait.Tips = strTips;
+            mCurWait.TimeOut = fnTimeOut;
             if (PanelIsShow) {
                 if (mPanel != null) {
                     mPanel.SetWaitPanel(iTime, ePanelType, strTips, fnTimeOut);
@@ -86,6 +112,30 @@
         }
 
         /// <summary>
+        /// Covers the current wait with a new one until PopWaitPanel is called. Without a current
+        /// wait it does the same as SetWaitPanel.
+        /// </summary>
+        public void PushWaitPanel(int iTime = 10, SystemWaitPanel.PANEL_TYPE ePanelType = SystemWaitPanel.PANEL_TYPE.TYPE_TIPS_CONNECT, string strTips = "", Action fnTimeOut = null) {
+            if (mCurWait != null) {
+                mCoveredWaits.Push(mCurWait);
+            }
+            SetWaitPanel(iTime, ePanelType, strTips, fnTimeOut);
+        }
+
+        /// <summary>
+        /// Goes back to the wait covered last, which starts its full time again. Returns false and
+        /// leaves the current wait as it is when no wait is covered.
+        /// </summary>
+        public bool PopWaitPanel() {
+            if (mCoveredWaits.Count == 0) {
+                return false;
+            }
+            WaitParam waitParam = mCoveredWaits.Pop();
+            SetWaitPanel(waitParam.Time, waitParam.PanelType, waitParam.Tips, waitParam.TimeOut);
+            return true;
+        }
+
+        /// <summary>
         /// All cleanup, including resetting PanelIsShow and the cache, runs only when a panel
         /// exists. It still returns true when the base stop succeeds.
         /// </summary>
@@ -97,6 +147,8 @@
                     Helper.GUI.DestroyPanel<SystemWaitPanel>();
                     PanelIsShow = false;
                     mCaheVar.Clear();
+                    mCurWait = null;
+                    mCoveredWaits.Clear();
                     mPanel = null;
                 }
                 return true;
